A source field's definition can state limits, an increment and predefined values, but nothing lets a caller ask whether a value satisfies them, so a bad criterion cannot be refused with a useful message. Give the field an `Accepts(value, out reason)` check: predefined values apply to every field; being a number, limits and increment apply to numeric ones. Only an increment stated in the JSON restricts values.

The definition must also be read correctly. Limits starting with a bar, such as "|10", currently become a minimum and should be a maximum, and fractional increments such as 0.25 should be kept.

The field object holds everything needed to judge a value: `minValue`, `maxValue`, `increment` and `predefinedValues`. But they are only exposed as raw strings, a double and a collection. Anyone who wants to know whether a value is allowed has to parse the limits, choose a culture and decide how to combine the rules. That decision belongs with the definition, so I want the field to answer the question itself and say why a value is refused.

Before I can build a check on these settings, I have to trust them, and two are read wrongly. The first is the limits string. It is split on the bar with `StringSplitOptions.RemoveEmptyEntries`, and the pieces are then taken by index. An empty lower part disappears before the indexing, so everything after it moves one position to the left. The comment above the split even describes this: "|10" puts "10" into `minValue`, while a space before the bar avoids it.

With "|10" the present lines give a one-element array, so `minValue` is "10" and `maxValue` is null. A check built on that would accept 50 and refuse 5, the opposite of what the definition says. Under the new lines the text before the first bar is the lower part, here empty, so `minValue` is null and `maxValue` is "10". Then 5 passes and 50 is refused as above the limit.

The obvious repair is to switch the split to `StringSplitOptions.None`, but that would alter another input. "1||10" gives "1" and "10" today, because the empty middle piece is dropped; without the option the second piece would be empty and the maximum would be lost. So I cut at the first bar and still drop empty pieces in the remainder. "1|10", "1", "1|", "1||10" and " |10" all keep their present results. Only a string that begins with a bar reads differently, which is exactly the case that is wrong.

The second problem is the increment. The public member is a double, yet the constructor collects it in an int local and reads it through `JSONUtility.OptInt`. A quarter cannot survive that. What `OptInt` does with 0.25 is for that helper to decide; if it truncates, which is probable, the result is 0, the `increment <= 0` test fires and the property lookup or the final fallback of 1 takes over. Under the new lines the same definition yields an `increment` of 0.25.

I don't want to assume the utility class has a double counterpart to `OptInt`. The JSON is already a `Dictionary<string, object>`, so the raw entry can be fetched and converted to text with the invariant culture, then parsed. I use that result only when it is positive and really has a fractional part. Everything else, including whole numbers, zero, negatives, missing entries and unreadable text, still goes through `OptInt` with the same default of -1, so those definitions load just as they do now. The property fallbacks stay integer reads and fit into the double local without a cast.

Whether the increment should restrict values needs some care. If no source supplies one it ends up as 1, and a property default fills it for fields whose definition never mentions it. Enforcing such a filled-in 1 would refuse 1.5 on a field whose author asked for nothing of the sort. So I remember the step separately, and only when the JSON itself states a positive increment. The public `increment` still carries the fallback for whoever reads it.

Steps need an origin. I count from the lower limit when there is one and from zero otherwise, so a field with limits "1|10" and increment 0.25 accepts 1.25 and refuses 1.3. The comparison has to be in decimal: with doubles, remainders of steps like 0.1 are rarely exactly zero, and correct values would be refused. I take the remainder of the number and of the origin first and subtract afterwards, which keeps the subtraction from overflowing for very large numbers. A step so tiny that it becomes zero as a decimal is skipped, because it would otherwise divide by zero.

Limits are turned into numbers once, in the constructor, and only for `NUMERIC` fields. What a limit means for other data types is not something I can settle from here, so for those the strings stay available and the check leaves them alone. A numeric limit that isn't a number is ignored by the check instead of making the constructor throw, since such a definition loads today and should continue to load. Reversed limits such as "10|1" simply leave no acceptable value.

Predefined values apply to all data types. The constructor keeps those entries untrimmed, and I don't want to alter the public collection, so the trimming happens during comparison. The match is ordinal and case-sensitive. For numeric fields an entry also matches when it is the same number, so "1.0" satisfies a predefined "1"; insisting on identical spelling there would only be a nuisance. A null or blank value is refused as missing, because there is nothing to judge.

For the shape of the answer I considered throwing, as the constructor does for an unsupported data type. A bad definition is a configuration fault, though, while a bad value is ordinary input that the caller probably wants to report in its own way. A bool with an out reason makes the test easy and still provides a message naming the field and the rule. All number parsing uses the invariant culture, so the same definition and value behave alike on every machine; a decimal comma is therefore not a number.

On compatibility, `DataAggregatorQueryCriteriaDefinition` constructs these fields from a prefix and a JSON object and matches criteria on `dbName`, and `DataAggregatorSymbolQueryElement` accepts a field in `AddArgument`. The constructor signature and the public members they rely on keep their names and types. I leave wiring the check into the criteria parsing for later, since refusing queries that pass today is a separate decision.

One thing still has to be checked: whether any existing definition starts its limits with a bar and whether some reader of `minValue` has adapted to the shifted result. Such a reader would now find the number in `maxValue`. I consider that the right outcome, but it is visible, as is a fractional `increment` where a whole one used to be.

Tests should pin the limit strings "1|10", "1", "1|", "|10", " |10" and "1||10" to their two values, and an increment of 0.25 to 0.25. For the check, a numeric field with "1|10" and 0.25 should accept 1, 1.25 and 10, and refuse 0.75, 10.25, 1.3, "abc" and a blank, each with a non-null reason. A field without a stated increment must accept 1.5. A non-numeric field with predefined "A| B" should accept "B" and refuse "C".

@@ -3,10 +3,12 @@
  * settings, optional limits and predefined values. The constructor validates the name and data
  * type. For NUMERIC fields it fills precision and increment from the JSON or from fallback
  * properties. It then splits the '|'-separated limits and predefinedValues strings. The Precision
- * property exposes a non-negative precision.
+ * property exposes a non-negative precision. Accepts checks a value against the predefined values
+ * and, for NUMERIC fields, against the limits and the increment stated in the JSON.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 using CommonUtility;
 
@@ -25,6 +27,11 @@
         public readonly string minValue;
         public readonly string maxValue;
 
+        // Numeric forms used by Accepts. Null means that there is nothing to check.
+        private readonly decimal? lowerLimit;
+        private readonly decimal? upperLimit;
+        private readonly decimal? step;
+
         public readonly ICollection<string> predefinedValues;
 
         public DataAggregatorSourceField(string prefix, Dictionary<string, object> json)
@@ -50,7 +57,7 @@
             CommonUtility.JavaProperties defaults = new CommonUtility.JavaProperties();
 
             int precision = -1;
-            int increment = 1;
+            double increment = 1;
             if (dataType == EDataAggregatorDataType.NUMERIC)
             {
                 // Only a negative value triggers the fallback, so an explicit precision of 0 is
@@ -70,7 +77,12 @@
                 }
                 // Increment falls back whenever it is not positive, so 0 from the JSON is
                 // replaced; the final fallback is 1.
-                increment = JSONUtility.OptInt(json, "increment", -1);
+                increment = ReadIncrement(json);
+                if (increment > 0)
+                {
+                    // Only an increment stated in the JSON restricts values, not a fallback.
+                    step = (decimal)increment;
+                }
                 if (increment <= 0)
                 {
                     increment = defaults.SafeGetInt(key + ".increment", -1);
@@ -90,29 +102,41 @@
             unit = DataAggregatorDictionaryUtils.GetValue(json, false, "unit");
             defaultValue = JSONUtility.OptString(json, "defaultvalue", null);
 
-            // Example: "1|10" gives minValue "1" and maxValue "10". Because empty pieces are
-            // removed before indexing, "|10" puts "10" into minValue, while " |10" leaves minValue
-            // null and sets maxValue to "10".
-            string[] limits = (JSONUtility.OptString(json, "limits", null)?.Split(new char[]{'|'}, StringSplitOptions.RemoveEmptyEntries)) ?? new string[0];
-            string minValue = null;
-            string maxValue = null;
-
-            if (limits != null && limits.Length >= 1)
-            {
-                minValue = string.IsNullOrWhiteSpace(limits[0]) ? null : limits[0].Trim();
-            }
-            if (limits.Length >= 2)
-            {
-                maxValue = string.IsNullOrWhiteSpace(limits[1]) ? null : limits[1].Trim();
-            }
-            this.minValue = minValue;
-            this.maxValue = maxValue;
+            // Example: "1|10" gives minValue "1" and maxValue "10", "1" gives only minValue and
+            // "|10" only maxValue. Empty pieces after the first '|' are skipped, so "1||10" reads
+            // like "1|10".
+            string limits = JSONUtility.OptString(json, "limits", null) ?? "";
+            int separator = limits.IndexOf('|');
+            string lower = separator < 0 ? limits : limits.Substring(0, separator);
+            string[] upper = limits.Substring(lower.Length).Split(new char[]{'|'}, StringSplitOptions.RemoveEmptyEntries);
+            minValue = string.IsNullOrWhiteSpace(lower) ? null : lower.Trim();
+            maxValue = (upper.Length == 0 || string.IsNullOrWhiteSpace(upper[0])) ? null : upper[0].Trim();
+            if (dataType == EDataAggregatorDataType.NUMERIC)
+            {
+                // A limit that is not a number stays readable as text but is not checked.
+                lowerLimit = ToNumber(minValue);
+                upperLimit = ToNumber(maxValue);
+            }
 
             string[] predefinedValues = (JSONUtility.OptString(json, "predefinedValues", null)?.Split(new char[]{'|'}, StringSplitOptions.RemoveEmptyEntries)) ?? new string[0];
             // Null, not an empty list, when no values were given.
             this.predefinedValues = (predefinedValues.Length > 0 ? new List<string>(predefinedValues) : null);
         }
 
+        // Keeps a positive fractional increment; everything else is read as an integer.
+        private static double ReadIncrement(Dictionary<string, object> json)
+        {
+            object raw;
+            double parsed;
+            if (json.TryGetValue("increment", out raw)
+                && double.TryParse(Convert.ToString(raw, CultureInfo.InvariantCulture), NumberStyles.Float, CultureInfo.InvariantCulture, out parsed)
+                && parsed > 0 && parsed != Math.Floor(parsed))
+            {
+                return parsed;
+            }
+            return JSONUtility.OptInt(json, "increment", -1);
+        }
+
         public override string ToString()
         {
             return DisplayName;
@@ -124,6 +148,41 @@
             {
                 return dbName;
             }
+        }
+
+        // Tells whether value is allowed for this field. If not, reason says why, else it is null.
+        public virtual bool Accepts(string value, out string reason)
+        {
+            string text = value == null ? "" : value.Trim();
+            string subject = "Value '" + text + "' for field '" + dbName + "' ";
+            decimal? number = dataType == EDataAggregatorDataType.NUMERIC ? ToNumber(text) : null;
+
+            reason = null;
+            if (text.Length == 0)
+            {
+                reason = "Missing value for field '" + dbName + "'";
+            }
+            else if (dataType == EDataAggregatorDataType.NUMERIC && number == null)
+            {
+                reason = subject + "is not a number";
+            }
+            else if (predefinedValues != null && !IsPredefined(text, number))
+            {
+                reason = subject + "is not one of the predefined values";
+            }
+            else if (number < lowerLimit)
+            {
+                reason = subject + "is below the limit " + minValue;
+            }
+            else if (number > upperLimit)
+            {
+                reason = subject + "is above the limit " + maxValue;
+            }
+            else if (number != null && !IsOnStep(number.Value))
+            {
+                reason = subject + "does not match the increment";
+            }
+            return reason == null;
         }
 
         public virtual int Precision
@@ -138,5 +197,40 @@
                 return precision;
             }
         }
+
+        private bool IsPredefined(string text, decimal? number)
+        {
+            foreach (string candidate in predefinedValues)
+            {
+                // Numeric fields also match by value, so "1.0" equals a predefined "1".
+                if (candidate.Trim() == text || (number != null && ToNumber(candidate) == number))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private bool IsOnStep(decimal number)
+        {
+            // An increment too small for a decimal becomes 0 and cannot be checked.
+            if (step == null || step.Value == 0m)
+            {
+                return true;
+            }
+            // Steps count from the lower limit, or from 0 if there is none.
+            decimal origin = lowerLimit ?? 0m;
+            return (number % step.Value - origin % step.Value) % step.Value == 0m;
+        }
+
+        private static decimal? ToNumber(string text)
+        {
+            decimal number;
+            if (decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+            {
+                return number;
+            }
+            return null;
+        }
     }
 }
